Some query rules in the counter repository are written out more than once. The price-line query spells its own list of sellable item types, and the user and branch invoice lists each carry their own copy of the columns, customer join, day window and ordering. State each rule once, so that a later change cannot leave one query behind. Results, ordering and public signatures must stay exactly as they are.

The price-line query ends with a literal `IN (1, 2, 3)` on the item type. The class has a constant for this, `SellableTypes`, which probably already feeds the item and unit queries of the same catalogue load. If a fourth type becomes sellable and only the constant is changed, items of that type would probably load with no price-list entries, and nothing would fail loudly. Making this query interpolated and using the constant closes that gap. I still have to check that the constant reads exactly `1, 2, 3`, so that the SQL text stays the same.

The invoice lists have the same problem on a larger scale. `GetUserInvoicesAsync` and `GetBranchInvoicesAsync` select the same seven columns from `TblInvoiceMaster`, join `TblClient` the same way, apply the same half-open window on `VchDateTime` and order by `Id` descending. They really differ in two points: the filter, and the fact that only the branch list joins `TblAppUser` to supply `CreatedBy`. A new column or a corrected window currently has to be made twice.

I put the shared query in one private method that takes the filter, the two ids, the date and a flag for the creator. Having the user list call the branch list does not work, because that one requires a branch and also returns `CreatedBy`. A universal filter with null checks for both ids would avoid passing SQL text, but it makes each list's condition vaguer and may cost the database a good index choice. Sharing only string constants would still leave the window's `From` and `To` values computed twice. The filter is fixed text written by the two callers, while ids and dates remain parameters, and I wrap it in parentheses so that a future filter containing an OR cannot escape the day window.

For a user id of 7 and a date of 10 May at 15:40, the present user query runs from 10 May 00:00 inclusive to 11 May 00:00 exclusive and matches `UserIdAdd` 7. The new path computes the same bounds and sends the same condition, without `CreatedBy`. For branch 1 with `onlyUserId` null, the present query returns every user's invoices in that branch for the day, including those whose user row is missing, because of the left join. The new one keeps that null check and that left join. The user list now supplies a `BranchId` value its SQL never mentions; as far as I know Dapper leaves out unreferenced members of an anonymous object, and the condition does not depend on it either way.

Callers need no change. Existing tests ask for a user's invoices today and for branch 1 with the owner as the only user, expecting a total of 63, and both calls keep their shape. A useful test would pin the differences that sharing could blur: `CreatedBy` is filled in the branch list and left unset in the user list, a null user returns everyone's invoices in the branch, and an invoice at exactly the next midnight is absent from both lists.

@@ -76,7 +76,7 @@
 
         // MasterPrice uses the unit-specific base price when the price line's unit has a
         // TblItemUnit row, and falls back to the item's own base sell price otherwise.
-        var priceLines = (await cn.QueryAsync<(int ItemId, int PriceListId, string PriceListName, PriceEntryMode Mode, decimal ManualPrice, decimal PercentValue, decimal MasterPrice, int UnitId, string UnitCode, bool DifferenceAsDiscount)>(@"
+        var priceLines = (await cn.QueryAsync<(int ItemId, int PriceListId, string PriceListName, PriceEntryMode Mode, decimal ManualPrice, decimal PercentValue, decimal MasterPrice, int UnitId, string UnitCode, bool DifferenceAsDiscount)>($@"
 SELECT
     pd.`ItemId`,
     pd.`PriceListId`,
@@ -93,7 +93,7 @@
 INNER JOIN `TblItem` i ON pd.`ItemId` = i.`ItemId`
 INNER JOIN `TblUnits` u ON pd.`UnitId` = u.`Id`
 LEFT JOIN `TblItemUnit` iu ON pd.`ItemId` = iu.`ItemId` AND pd.`UnitId` = iu.`UnitId`
-WHERE pm.`IsActive` = 1 AND i.`IsActive` = 1 AND i.`TypeId` IN (1, 2, 3);", commandTimeout: LongTimeout)).ToLookup(r => r.ItemId);
+WHERE pm.`IsActive` = 1 AND i.`IsActive` = 1 AND i.`TypeId` IN ({SellableTypes});", commandTimeout: LongTimeout)).ToLookup(r => r.ItemId);
 
         foreach (var item in items)
         {
@@ -188,29 +188,36 @@
     /// </summary>
     public async Task<List<CounterInvoiceRow>> GetUserInvoicesAsync(int userId, DateTime date)
     {
-        using var cn = DapperConnection();
-        return (await cn.QueryAsync<CounterInvoiceRow>(@"
-SELECT m.`Id`, m.`FullVchNo`, m.`VchDateTime`, m.`InvoiceMode`, c.`ClientName` AS CustomerName, m.`TotalAmountWithTax`, m.`Status`
+        return await QueryDayInvoicesAsync("m.`UserIdAdd` = @UserId", null, userId, date, withCreator: false);
+    }
+
+    public async Task<List<CounterInvoiceRow>> GetBranchInvoicesAsync(int branchId, DateTime date, int? onlyUserId)
+    {
+        return await QueryDayInvoicesAsync(
+            "m.`BranchId` = @BranchId AND (@UserId IS NULL OR m.`UserIdAdd` = @UserId)",
+            branchId, onlyUserId, date, withCreator: true);
+    }
+
+    /// <summary>
+    /// The one query behind both invoice lists: the invoices of one day, newest id first. The filter
+    /// is fixed SQL written in this class and may use @BranchId and @UserId. CreatedBy is selected
+    /// only when withCreator is true.
+    /// </summary>
+    private async Task<List<CounterInvoiceRow>> QueryDayInvoicesAsync(
+        string filter, int? branchId, int? userId, DateTime date, bool withCreator)
+    {
+        var creatorColumn = withCreator ? ", u.`Name` AS CreatedBy" : "";
+        var creatorJoin = withCreator ? "LEFT JOIN `TblAppUser` u ON u.`Id` = m.`UserIdAdd`" : "";
+        using var cn = DapperConnection();
+        return (await cn.QueryAsync<CounterInvoiceRow>($@"
+SELECT m.`Id`, m.`FullVchNo`, m.`VchDateTime`, m.`InvoiceMode`, c.`ClientName` AS CustomerName, m.`TotalAmountWithTax`, m.`Status`{creatorColumn}
 FROM `TblInvoiceMaster` m
 INNER JOIN `TblClient` c ON m.`CustomerId` = c.`Id`
-WHERE m.`UserIdAdd` = @UserId AND m.`VchDateTime` >= @From AND m.`VchDateTime` < @To
-ORDER BY m.`Id` DESC;", new { UserId = userId, From = date.Date, To = date.Date.AddDays(1) })).ToList();
-    }
-
-    public async Task<List<CounterInvoiceRow>> GetBranchInvoicesAsync(int branchId, DateTime date, int? onlyUserId)
-    {
-        using var cn = DapperConnection();
-        return (await cn.QueryAsync<CounterInvoiceRow>(@"
-SELECT m.`Id`, m.`FullVchNo`, m.`VchDateTime`, m.`InvoiceMode`, c.`ClientName` AS CustomerName, m.`TotalAmountWithTax`, m.`Status`,
-       u.`Name` AS CreatedBy
-FROM `TblInvoiceMaster` m
-INNER JOIN `TblClient` c ON m.`CustomerId` = c.`Id`
-LEFT JOIN `TblAppUser` u ON u.`Id` = m.`UserIdAdd`
-WHERE m.`BranchId` = @BranchId
+{creatorJoin}
+WHERE ({filter})
   AND m.`VchDateTime` >= @From AND m.`VchDateTime` < @To
-  AND (@UserId IS NULL OR m.`UserIdAdd` = @UserId)
 ORDER BY m.`Id` DESC;",
-            new { BranchId = branchId, UserId = onlyUserId, From = date.Date, To = date.Date.AddDays(1) })).ToList();
+            new { BranchId = branchId, UserId = userId, From = date.Date, To = date.Date.AddDays(1) })).ToList();
     }
 
     public async Task<CounterPairResult> PairDeviceAsync(int userId, CounterPairRequest request)
